Tidy the popup and window capture code without changing what it does. Both public capture methods carry their own copy of the rule that any exception means "not captured", so the two can drift apart. The window capture also works out the rectangle's size by hand and mixes the step-by-step device context handling into the checks and the PNG writing, which makes it hard to follow. We want the failure rule stated once and the window capture readable from top to bottom. Signatures, results and the saved pictures must stay exactly as they are.

Both public methods have the same outer shape. TryCapturePopup and TryCaptureWindow each open a try, do their work, and close with a catch of Exception that returns false. That catch is the heart of the contract: a picture that cannot be taken is an answer, not a crash. Writing it twice means that someone who later narrows or extends it in one method can easily forget the other, and nothing in the code ties the two together.

The window method has a second awkwardness. It subtracts the edges of the rectangle into two locals, width and height, and then keeps using rect.Left and rect.Top beside them, so the BitBlt call takes its geometry from two sources. In the middle of the handle cleanup block it also selects the bitmap into the memory DC, blits, selects the previous object back, and only then looks at whether the blit worked. The order matters there, but it has to be picked out from among checks and the PNG writing.

I put the failure rule into one private helper, Attempt, which takes a Func<bool>, returns what it returns, and turns any exception into false. Both public methods hand it their body as a lambda. The early "return false" exits keep their meaning, because inside the lambda they end the lambda and Attempt passes the value on. The delegate runs synchronously on the calling thread, which matters because WPF objects such as the popup's child belong to their dispatcher thread.

The tempting alternative is to place the catch in SavePng, since both methods end there. That would be wrong on two counts. It would miss exceptions from the layout and rendering work that comes before the save. It would also change things for the smoke runner's fixtures, which call SavePng directly and today get an exception when the write fails. So SavePng stays a plain throwing method. Another option is for each capture to return an image, or null for none, to a shared saver, but that puts a null in place of a perfectly clear false, so I prefer to keep the booleans.

For the geometry, NativeRect gains Width and Height as computed read-only properties. The struct is filled by GetWindowRect with sequential layout, so I have to be careful not to disturb its fields. Expression-bodied properties have no backing storage, so the four ints remain the only data, in the same order. The check for an empty rectangle then reads rect.Width and rect.Height, and the bitmap is created from the same two values.

The blit becomes CopyArea, which receives the screen DC, the rectangle, the memory DC and the bitmap. It selects, blits, restores and returns the blit's result. The restore still happens before the result is examined, so a failed BitBlt leaves the bitmap out of the memory DC just as a successful one does. The remark about WPF needing the bitmap out of the DC moves into the summary of that helper, where it explains the order of its lines. Creating and freeing the handles stays in TryCaptureWindow, so the finally block still covers everything that happens between.

Take a window whose rectangle is Left 100, Top 50, Right 900, Bottom 650. Under the present lines width is 800 and height is 600, the bitmap is 800 by 600, and BitBlt reads from 100, 50 on the screen. Under the new lines rect.Width is 800 and rect.Height is 600, and CopyArea passes the same size and origin with the same SourceCopy and CaptureBlt flags. A rectangle with Right equal to Left gives a width of 0 both ways, and the method returns false before it asks for the screen DC.

Now take an open popup with a laid-out child and a path that cannot be written. At present SavePng throws, the catch in TryCapturePopup swallows it, and the caller gets false. Afterwards SavePng throws out of the lambda, Attempt catches it, and the caller gets the same false. In the window method an exception from SavePng still passes through the finally block first, so the bitmap, the memory DC and the screen DC are freed before Attempt answers.

Callers need no change. The smoke runner stores the popup results under keys such as profilePanelCaptured, and its fixtures branch on a false from TryCaptureWindow; both keep their signatures and their meaning. The three helper members I introduce for this type beyond Attempt are only reachable inside it, since NativeRect is itself private.

A test that guards this should pin down the contract more than the structure. A closed popup should give false, an open one with a writable path should give true and a PNG, and an unwritable path should give false without an exception from either method. For a visible window, the saved PNG should be as many pixels wide and high as the window's native rectangle. Calling SavePng directly with a bad path should still throw, which protects the decision to keep the catch out of it.

@@ -28,6 +28,9 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public readonly int Width => Right - Left;
+        public readonly int Height => Bottom - Top;
     }
 
     [DllImport("user32.dll")]
@@ -59,7 +62,7 @@
     /// </summary>
     public static bool TryCapturePopup(Popup popup, string path)
     {
-        try
+        return Attempt(() =>
         {
             if (popup is not { IsOpen: true, Child: FrameworkElement child }) return false;
             child.UpdateLayout();
@@ -74,11 +77,7 @@
             bitmap.Render(child);
             SavePng(bitmap, path);
             return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        });
     }
 
     /// <summary>
@@ -87,14 +86,12 @@
     /// </summary>
     public static bool TryCaptureWindow(Window window, string path)
     {
-        try
+        return Attempt(() =>
         {
             var hwnd = new WindowInteropHelper(window).Handle;
             if (hwnd == IntPtr.Zero || window.WindowState == WindowState.Minimized) return false;
             if (!GetWindowRect(hwnd, out var rect)) return false;
-            var width = rect.Right - rect.Left;
-            var height = rect.Bottom - rect.Top;
-            if (width <= 0 || height <= 0) return false;
+            if (rect.Width <= 0 || rect.Height <= 0) return false;
 
             var screen = GetDC(IntPtr.Zero);
             if (screen == IntPtr.Zero) return false;
@@ -103,13 +100,9 @@
             try
             {
                 memory = CreateCompatibleDC(screen);
-                bitmap = CreateCompatibleBitmap(screen, width, height);
+                bitmap = CreateCompatibleBitmap(screen, rect.Width, rect.Height);
                 if (memory == IntPtr.Zero || bitmap == IntPtr.Zero) return false;
-                var previous = SelectObject(memory, bitmap);
-                var copied = BitBlt(memory, 0, 0, width, height, screen, rect.Left, rect.Top, SourceCopy | CaptureBlt);
-                // The bitmap must be out of the memory DC before WPF reads it.
-                SelectObject(memory, previous);
-                if (!copied) return false;
+                if (!CopyArea(screen, rect, memory, bitmap)) return false;
                 var source = Imaging.CreateBitmapSourceFromHBitmap(
                     bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 SavePng(source, path);
@@ -121,6 +114,30 @@
                 if (memory != IntPtr.Zero) DeleteDC(memory);
                 ReleaseDC(IntPtr.Zero, screen);
             }
+        });
+    }
+
+    /// <summary>
+    /// Blits <paramref name="area"/> of the screen into <paramref name="bitmap"/>; false when the
+    /// blit fails. The bitmap is out of the memory DC again on return, as it must be before WPF reads it.
+    /// </summary>
+    private static bool CopyArea(nint screen, NativeRect area, nint memory, nint bitmap)
+    {
+        var previous = SelectObject(memory, bitmap);
+        var copied = BitBlt(memory, 0, 0, area.Width, area.Height, screen, area.Left, area.Top, SourceCopy | CaptureBlt);
+        SelectObject(memory, previous);
+        return copied;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="capture"/> and returns its result; any exception counts as false,
+    /// so a picture that cannot be taken is an answer and not a crash.
+    /// </summary>
+    private static bool Attempt(Func<bool> capture)
+    {
+        try
+        {
+            return capture();
         }
         catch (Exception)
         {
